Disposing the log-events provider leaves it in a broken state. After `Dispose`, the provider still holds the connection point it has just released, along with the list of sinks it has just unadvised.

- A second `Dispose` repeats the unadvise calls on the released object.
- A later remove throws to the caller instead of doing nothing.
- A later add fails instead of subscribing again.

Separately, if one sink fails to unadvise during release, the remaining sinks stay advised and the connection point is never released. Release should unadvise every sink it can, and afterwards leave the provider exactly as it is before the first add.

`UnadviseAndRelease` is what both `Dispose` and the finalizer run. It takes the lock and checks `m_ConnectionPoint`. It walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's cookie, and then calls `Marshal.ReleaseComObject` on the connection point. Any exception is swallowed by the outer catch. Neither field is cleared afterwards. The remove methods handle their own final release differently: they null both `m_ConnectionPoint` and `m_aEventSinkHelpers`, so the next add runs `Init` again. The release path skips that step, and that gap is the cause of the trouble.

The first consequence comes from the stale `m_ConnectionPoint`. After `ReleaseComObject` it still points at a runtime wrapper that is separated from its COM object. Take a provider with one OnNewEntry handler and call `Dispose` twice. The first call unadvises the cookie and releases the wrapper. The second call still sees a non-null connection point and calls `Unadvise` on the dead wrapper. That throws an invalid-COM-object exception, which is swallowed. The result is harmless but wrong work.

The same stale state causes real failures elsewhere:
- **Add after `Dispose`:** `add_OnUpdateEntry` sees the field set, skips `Init` and calls `Advise` on the dead wrapper. The exception reaches the caller.
- **Remove after `Dispose`:** `remove_OnNewEntry` still finds the old list and the matching helper, so it calls `RemoveAt` and then `Unadvise`. That throws to the caller too, because the remove methods do not catch.

The second consequence comes from the single outer try. Suppose two helpers are advised and the server rejects the first cookie. The exception leaves the foreach at once:
- the second sink stays advised;
- `ReleaseComObject` never runs.

The server keeps calling that sink, so its delegate keeps firing after the caller believed everything was disposed. Dispose is a teardown path, so the right behaviour is best effort for every sink.

I fix both inside `UnadviseAndRelease`. Each `Unadvise` gets its own try with an empty catch, matching the swallow-everything style the method already has. The loop then always reaches every helper and then the release. Clearing both fields goes in the finally, before `Monitor.Exit`. This means the reset also happens if `ReleaseComObject` itself throws, and a wrapper in that state is of no further use anyway.

With both fields null, the provider is in the same state as before the first add:
- a second `Dispose` skips straight past the null check;
- a remove finds no list and changes nothing;
- an add runs `Init`, finds a fresh connection point and advises as usual.

This matches what the remove methods already do after the last helper, so the two teardown paths now agree.

I considered two alternatives and rejected both:
- **A disposed flag that makes adds throw.** It would turn a confusing failure into a clearer one, but it invents a new rule. Starting over is already the file's own behaviour after the last remove.
- **Nulling the fields only in `Dispose`.** That would leave the finalizer path unchanged for no gain, and would not help a release that partly fails.

The finalizer still calls `UnadviseAndRelease`. If `Dispose` ran first, the finalizer is suppressed as before. If it somehow ran anyway, it would now find nothing to do.

Edge cases:
- If `m_ConnectionPoint` is null on entry, nothing changes except that the already-null fields are set to null again.
- The per-helper catch covers only `Unadvise`. The outer catch still guards the release call.

The comments need updating to match. The field note on `m_aEventSinkHelpers` must say the list is also null after a release. The method summary should say that a failing sink no longer stops the rest and that the provider is left as before the first add. The note on `Dispose` can say a second call finds nothing to release.

A test should pin down several things. Calling `Dispose` twice must not throw and must produce exactly one `Unadvise` per cookie on the server. An add after `Dispose` must advise again and receive events. A remove after `Dispose` must be a silent no-op. With a server that rejects one cookie, every other cookie must still be unadvised and the connection point released.

@@ -24,7 +24,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one helper per subscription, for both events; it is null before the first add and
-        /// again after the last remove.
+        /// again after the last remove or after UnadviseAndRelease.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -209,19 +209,30 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point. It runs on the
-        /// way out, from the finalizer or Dispose, so a failure here is swallowed.
+        /// way out, from the finalizer or Dispose, so a failure here is swallowed; a sink that
+        /// fails to unadvise does not stop the others. Afterwards the provider is in the same
+        /// state as before the first add, so a later add starts over and a repeat call does nothing.
         /// </summary>
         private void UnadviseAndRelease()
         {
             Monitor.Enter(this);
             try
             {
-                // Null means nothing was advised or the last remove already released it.
+                // Null means nothing was advised, the last remove already released it, or an
+                // earlier call here already ran.
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (ILogEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // One sink that fails to unadvise must not leave the others advised or
+                        // the connection point unreleased.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -231,6 +242,10 @@
             }
             finally
             {
+                // The released wrapper cannot be used again, so both fields are cleared as the
+                // last remove does; the next add then runs Init and a repeat call finds nothing.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 Monitor.Exit(this);
             }
         }
@@ -239,7 +254,7 @@
         {
             this.UnadviseAndRelease();
             // The finalizer is suppressed only after the release has run, so it does not repeat
-            // the work.
+            // the work; a second Dispose finds the fields cleared and does nothing.
             GC.SuppressFinalize(this);
         }
     }
